Approver lists on forms and form templates lose edits. When someone loads one, changes a detail of an approver already in the list and saves, the change is silently not noticed and never stored. Such edits should be saved like adds, removes and reorders are. A list replaced by another with identical content should count as unchanged, so that it triggers no needless update.

Approvers is stored as a JSON string on both Form and FormTemplate, and EF decides whether to write it by asking the value comparer whether the current list equals the snapshot. Today the snapshot is c.ToList(), a new list holding the very same Associate objects. If code changes a property on one of those objects, the snapshot changes with it, SequenceEqual compares each object with itself, and the answer is "equal". The column is then left out of the save, even though its JSON would now be different.

Take a tracked form with two approvers, where one property of the first goes from "A" to "B". Under the present lines both lists hold the same instance, already reading "B", so no change is found and the stored JSON keeps "A". With a copied snapshot compared as text, the snapshot still serializes with "A" and the current list with "B", so Approvers is marked modified. The reverse case is a fresh list with the same content assigned over the old one. SequenceEqual relies on Associate's own equality, which is probably by reference, so today that likely counts as a change; comparing the JSON makes it equal.

The snapshot therefore has to be a deep copy, and equality has to look at content. Copying alone is not enough: if Associate compares by reference, SequenceEqual against copied objects would report every loaded non-empty list as modified. Comparing the serialized text solves both, needs no list of Associate properties to maintain, and uses exactly the form that the converter writes. The hash must follow the same rule, so it comes from that text too. Since the two entities need identical behaviour, I keep one comparer, ApproversComparer, and pass it to both conversions, so they cannot drift apart.

Order still matters, because a JSON array keeps it, so a reorder remains a change, as do adds and removes. A null list serializes to "null" and comes back as null. The converters stay as they are, so the stored format does not move and existing rows read the same. The cost is some serialization whenever a snapshot is taken or compared, which should be fine for lists that are probably short. One thing to check is that Associate survives a round trip through JSON: a property that is written but cannot be read back would make an untouched list look modified.

A test should attach a Form and a FormTemplate with approvers, change a property on an existing approver, and expect Approvers to be reported as modified after change detection. It should also pin that an untouched list and a replacement with equal content stay unmodified, while a reorder does not. This needs no live database: the migrations test already builds a context with UseSqlServer() and no connection string, and attaching entities and detecting changes should work on the same basis.

@@ -113,6 +113,18 @@
     public DbSet<DisciplineLaborCode> DisciplineLaborCodes { get; set; }
 
     /// <summary>
+    /// Change detection for the approver lists that are stored as JSON. Equality and hashing use
+    /// the serialized text, so adds, removes, reorders and edits to a single approver all count as
+    /// changes. The snapshot is a deep copy, so editing an approver inside the list does not alter
+    /// the snapshot as well.
+    /// </summary>
+    private static readonly ValueComparer<ICollection<Associate>> ApproversComparer =
+        new ValueComparer<ICollection<Associate>>(
+            (c1, c2) => JsonSerializer.Serialize(c1, (JsonSerializerOptions?)null) == JsonSerializer.Serialize(c2, (JsonSerializerOptions?)null),
+            c => JsonSerializer.Serialize(c, (JsonSerializerOptions?)null).GetHashCode(),
+            c => JsonSerializer.Deserialize<ICollection<Associate>>(JsonSerializer.Serialize(c, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)!);
+
+    /// <summary>
     /// Entities mapped with ToView are read through the named view and are left out of migration
     /// table creation. Entities with IsTemporal get a history table plus ValidFrom/ValidTo period
     /// columns, which makes EF's temporal query operators available. The two private helpers run
@@ -243,25 +255,16 @@
             .HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
                 v => JsonSerializer.Deserialize<ICollection<Associate>>(v, (JsonSerializerOptions?)null)!,
-                new ValueComparer<ICollection<Associate>>(
-                    (c1, c2) => c1!.SequenceEqual(c2!),
-                    c => c.Aggregate(0, (a, v) => HashCode.Combine(a, v.GetHashCode())),
-                    c => c.ToList()));
+                ApproversComparer);
 
         // Converts the Form approver list to and from a JSON string, the same way FormTemplate
-        // does above. The comparer treats two lists as equal only when they have the same elements
-        // in the same order, so reordering approvers counts as a change. The snapshot is a new
-        // list holding the same element objects, which means adds, removes and reorders are
-        // detected by comparison against it.
+        // does above, with the same comparer deciding when the list has changed.
         modelBuilder.Entity<Form>()
             .Property(p => p.Approvers)
             .HasConversion(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
                 v => JsonSerializer.Deserialize<ICollection<Associate>>(v, (JsonSerializerOptions?)null)!,
-                new ValueComparer<ICollection<Associate>>(
-                    (c1, c2) => c1!.SequenceEqual(c2!),
-                    c => c.Aggregate(0, (a, v) => HashCode.Combine(a, v.GetHashCode())),
-                    c => c.ToList()));
+                ApproversComparer);
 
         // Each Section row has its own history table. Together with the temporal Questions and
         // QuestionChoices tables, this lets the content of a section be read as of an earlier
